The encoder must turn every field into exactly the space its message layout gives it, but values too big for that space come out damaged. A string longer than its size field is cut at a raw byte, which can leave half a character at the end. An instance of a subclass held in a nested field writes the subclass's fields too, which shifts everything behind it. Please make over-long strings end on a whole character, zero-filled to the stated size, and make nested values write only what the field's declared type defines. Values that fit must encode as before.

The encoder's contract is positional: nothing in the bytes says where a field begins, so a reader depends on each field taking the space the message class promises. Two kinds of value break that promise or spoil what sits inside it, and both do so because they hold more than their slot does. I treat them as one problem: a value that is too big has to be reduced to something the slot can carry.

The string case comes first. The branch for strings encodes the text as UTF-8 and then calls Array.Resize with the preceding uint as the length. The byte count on the wire is always right, but the cut ignores where characters begin. With a size of 2 and the text "né", the encoded text is 6E C3 A9 and the present lines send 6E C3. The trailing C3 announces a two-byte character whose second byte never comes, so a UTF-8 decoder will normally produce a replacement character there.

This is easy to run into. One caller sizes an account field by the string's Length, which counts UTF-16 units and not UTF-8 bytes, so any name with an accented letter is already longer than its stated size. Correcting callers one at a time would leave the encoder just as ready to emit half a character for the next one, and the summary openly promises that a long string is cut. The cut itself is what has to be made sound.

The new FitText starts from the smaller of the encoded length and the size, and steps back while the first byte left out has the form 10xxxxxx, which marks the continuation of a character. It then resizes as before and clears whatever follows the kept part. For "né" at size 2 the first byte left out is A9, so it steps back once and the result is 6E 00. For "héllo" at size 5 the first byte left out is 6F, which begins a character, so the result remains 68 C3 A9 6C 6C, the same bytes as today.

I considered shrinking the field to the kept length, but the size has already been written by the time the string is reached, and the reader will take that many bytes regardless. Zero fill is what short strings already get, so a reader probably treats it as padding; that is worth confirming on the decoding side. A character wider than the whole slot leaves only zeros, so a three-byte character in a size of 2 gives 00 00. That is an empty string where a broken fragment used to be, and I think it is the more honest outcome.

The nested case comes from PushObject asking the instance for its type. Suppose a field is declared as a class with one int id, and it holds a subclass that adds an int bonus. With id 7 and bonus 9, the present lines walk the subclass, so the slot probably takes eight bytes where the declared class calls for four, and every later field moves by four. Under the new lines the slot is 07 00 00 00 and the next field starts where it should.

PushValue already receives the declared type, for it switches on that type's code, so the information is there and is simply dropped at the default case. I pass it on to PushObject as the layout to follow. Only the outermost call in GenericsEncode still uses msg.GetType(), because no field declares the message itself. A null message still fails on that GetType call, as it does now inside PushObject. Reading a base class's FieldInfo from a derived instance is ordinary reflection and needs no cast.

One consequence deserves stating. A field declared as object or as an interface has no layout of its own, so it now contributes no bytes, where today it contributes the fields of whatever it holds. A reader has no means of knowing which class was meant, so I doubt any message relies on this, but the message classes should be checked for such fields.

Tests should pin the exact bytes for a string that fits, one that is short, one cut between characters, and one cut inside a two-byte, a three-byte and a four-byte character, each with a field behind it to prove the size holds. For nesting, a subclass instance should encode the same as a plain instance with equal base fields, both in a single field and as an array element. A size of zero should still give no bytes.

@@ -7,30 +7,33 @@
     /// <summary>
     /// Message encoder: writes the public fields of a message in declaration order, little-endian.
     /// A string or array takes its size from the uint field declared just before it: exactly that
-    /// many UTF-8 bytes (cut or zero-padded) or elements (missing ones written as defaults). Nested
-    /// classes are written in place. Any class encodes this way, IMessage or not.
+    /// many UTF-8 bytes (cut after the last character that fits whole, then zero-padded) or elements
+    /// (missing ones written as defaults). Nested classes are written in place, with the fields of
+    /// the declared type only: what a subclass adds is left out, as the reader does not expect it.
+    /// Any class encodes this way, IMessage or not.
     /// </summary>
     public static class GenericBuilder
     {
         public static byte[] GenericsEncode(object msg)
         {
             BuffBuilder bb = new BuffBuilder(64);
-            PushObject(bb, msg);
+            PushObject(bb, msg.GetType(), msg);
             return bb.GetBuff();
         }
 
-        private static void PushObject(BuffBuilder bb, object obj)
+        /// <summary>
+        /// Writes the fields that layout declares, read from obj. obj may be of a subclass of layout.
+        /// </summary>
+        private static void PushObject(BuffBuilder bb, Type layout, object obj)
         {
             uint count = 0;
-            foreach (FieldInfo field in GenericParser.Fields(obj.GetType()))
+            foreach (FieldInfo field in GenericParser.Fields(layout))
             {
                 object value = field.GetValue(obj);
                 Type type = field.FieldType;
                 if (type == typeof(string))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes((string)value ?? string.Empty);
-                    Array.Resize(ref bytes, (int)count);
-                    bb.PushBytes(bytes);
+                    bb.PushBytes(FitText((string)value ?? string.Empty, (int)count));
                 }
                 else if (type.IsArray)
                 {
@@ -46,6 +49,24 @@
                 }
                 count = type == typeof(uint) ? (uint)value : 0;
             }
+        }
+
+        /// <summary>
+        /// The text as exactly size bytes of UTF-8. A longer text is cut between characters, never
+        /// inside one; the bytes left over are zero.
+        /// </summary>
+        private static byte[] FitText(string text, int size)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int keep = Math.Min(bytes.Length, size);
+            // A 10xxxxxx byte continues a character, so the first byte left out must not be one.
+            while (keep > 0 && keep < bytes.Length && (bytes[keep] & 0xC0) == 0x80)
+            {
+                keep--;
+            }
+            Array.Resize(ref bytes, size);
+            Array.Clear(bytes, keep, size - keep);
+            return bytes;
         }
 
         private static void PushValue(BuffBuilder bb, Type type, object value)
@@ -67,7 +88,7 @@
                 case TypeCode.UInt64: bb.PushUint64((ulong)value); break;
                 case TypeCode.Single: bb.PushFloat((float)value); break;
                 case TypeCode.Double: bb.PushDouble((double)value); break;
-                default: PushObject(bb, value); break;
+                default: PushObject(bb, type, value); break;
             }
         }
     }
